Once the basic tutorial starts on level 1 there is no way out of it. A returning player has to sit through every timed step, from movement and zoom through fire, airstrike and refill, before the game is theirs. We want a skip action that ends the tutorial cleanly at any step. It should cancel pending steps, clear all dialogs and arrows, resume the HUD only if the tutorial paused it, and unlock movement and buttons. It should record the tutorial as completed, just as finishing it does. The looping arrow animations also keep running after their step ends, and they should stop.

The basic tutorial is a chain of steps linked by Invoke with string names. Each show method either pauses the HUD itself or waits for Update to see a Constants flag or, for the navigation step, a mouse release. Each dismiss method hides its dialog and schedules the next step. Nothing in the class can stop that chain once the level 1 branch of OnEnable has scheduled ShowWelcome. The only exit is onTutorialContinuePressed at the very end, which resumes, hides the completion dialog, deactivates the object and calls enableAllBtns.

A skip has to undo whatever state the chain is in at that moment, and that state is scattered. The pending step lives in Invoke. The armed polls are CanCHeckFingerUp, CanCheckZoom, CanCheckZoomController and CanCheckFire. Visibility sits on a dozen dialogs and arrows. Pulses run on btnInVul and btnPowerUp. Movement stays locked until OnTouchContinuePressed sets player.controlScript.isMovementDisabled to false. The hardest part is the pause state. The HUD is not simply paused while a dialog is open. useAirStrike pauses, and OnAirstrikeContinuePressed hides the dialog but leaves the game paused, which is why its arrow and pulse use estimated time. Only OnAirStrikePressed resumes. showZoomDialogue, ShowZoomInOutDialogue and ShowFireDialogue never pause at all. A skip cannot tell from the visible dialogs whether to resume.

So I track it. PauseHud already exists as a wrapper around hud.OnPausePressed and is passed as the welcome dialog's callback. I give it a companion ResumeHud and have both keep a hudPausedByTutorial flag. Every basic-chain pause and resume then goes through them: showMovementDialog, ShowFireAgainDialogue, useAirStrike, showRefillDialog, showInsctructionDialog and showTutorialCompleteDialog on the pause side, and OnWelcomeContinuePressed, OnTouchContinuePressed, OnAirStrikePressed, OnRefillPressed, OnRojerThat and onTutorialContinuePressed on the resume side. onShootAgainPressed resumes through hud.onPauseNo rather than OnResumePressed. I keep that call and only clear the flag after it. Each of these paths still makes exactly the HUD call it makes today, so the sequence the HUD sees is unchanged.

An alternative is to call hud.OnResumePressed unconditionally on skip. I don't know what the HUD does when resumed while not paused, and skipping during the zoom or fire steps happens while the game is running. An extra resume there is a side effect I would rather not introduce. The flag keeps the skip symmetric with what the tutorial actually did.

I use two worked examples. Skip while the airstrike arrow is showing: useAirStrike set the flag through PauseHud, and OnAirstrikeContinuePressed did not clear it, so the skip calls ResumeHud once and the player gets a running game. Skip while the zoom prompt is up: the last HUD call was ResumeHud in OnTouchContinuePressed, the flag is false, and no resume is sent. Today neither case can happen, because there is no exit. The player sits paused behind the airstrike arrow until they press the invulnerability button.

The welcome dialog is not a SetActive object like the others. It slides in and out with MoveToPostion. I add a welcomeDialogOpen flag, set in ShowWelcome and cleared in OnWelcomeContinuePressed, so the skip only slides it to position 1 if it is actually in. If the skip comes during the 2 s before ShowWelcome, CancelInvoke removes that call and the dialog never appears. There is one timing case I cannot fully settle. If the skip lands while the welcome slide is still running, the PauseHud completion callback depends on whether MoveToPostion(1) supersedes the first tween. It probably does, but that still has to be checked in the tween component.

The zoom button gets the same treatment. showZoomDialogue moves ZoomButton to 0, and the real zoom press moves it to 1. If CanCheckZoom is still armed when the skip comes, I move it to 1 before clearing the poll flags, so the screen ends up as a real press would leave it. Fire2 is moved to 0 by ShowFireDialogue and never back anywhere in the chain. I leave it alone rather than invent a state for it.

To keep the skip from reaching the level 3 and level 5 warnings, which reuse this object, it only acts while a basicTutorialRunning flag is set. OnEnable sets it in the level 1 branch, next to scheduling ShowWelcome. onTutorialContinuePressed and the skip itself clear it. A second press, or a press during a warning dialog, does nothing. That also means the skip never marks the basic tutorial as done from a level 3 or 5 run.

The skip itself runs in this order. It cancels invokes, which also drops the 2 s seeAtEnemy call from OnTouchContinuePressed and the 5, 8 and 10 s gaps between the later steps. It clears the poll flags, hides every dialog and arrow, and cancels every tween. It resets the two button scales to Vector3.one, the same way OnAirStrikePressed and OnRefillPressed do when cancelling mid-pulse. It unlocks movement and resumes if needed. It calls PreferenceManager.setGameTutorialShown, as showTutorialCompleteDialog does. It deactivates the object, which drops the HUD subscriptions through OnDisable. Last it calls enableAllBtns, in the same order onTutorialContinuePressed uses. Unlocking movement matters even though it looks incidental. The movement step is where the lock is lifted, so a skip before it would otherwise leave the player stuck.

The second gap is the looping animations. showNavigationDialogue starts ping-pong loops on Arrow1 and Arrow2, 50 units over 0.2 s legs. showZoomDialogue, ShowZoomInOutDialogue and ShowFireDialogue start loops on ArrowZoom, ArrowZoomOut and ArrowFire. The airstrike, refill and instruction arrows loop with estimated time. None of these is ever cancelled. The branches in Update and the press handlers only hide the dialog. An arrow at x=300 keeps swinging between 300 and 250 for the rest of the level, even while hidden. The skip has to cancel all of them anyway, so each step should also cancel its own arrow when it ends: the finger-up branch for Arrow1 and Arrow2, and the zoom, zoom-controller and fire branches for their arrows. OnAirStrikePressed, OnRefillPressed and OnRojerThat cancel their arrows too. I only cancel and do not restore positions. An arrow that is hidden or about to be hidden does not need its start x back. Restoring it would also need stored start positions that nothing else uses.

Cancelling mid-swing freezes the arrow where it is. For ArrowZoomOut that is somewhere between its start y and 5 below it. Anything that checks the arrow's y during that step still sees a value in that band, whether the loop is running or frozen.

The class header comment describes how steps are chained. I extend it with a sentence saying the basic chain can be skipped at any step, so the summary stays true. The other comments stay accurate: OnAirStrikePressed still locks the button and waits 8 s, and onTutorialContinuePressed still deactivates before enableAllBtns.

A test should pin several things. Skipping at the airstrike step resumes the HUD exactly once, hides airstrikeArrow, leaves the object inactive, and prevents showRefillDialog from firing after 8 s. Skipping at the zoom step moves ZoomButton to position 1 and sends no resume. Skipping when the level 1 branch never ran, or after completion, changes nothing. The full chain, driven through to OnRojerThat, must still show every dialog in turn, with the arrows stopped once their steps end.

@@ -4,7 +4,9 @@
  * schedules the next step with Invoke. When Begin was pressed, OnEnable picks the chain by
  * selected level: level 1 runs the full basic tutorial, and levels 3 and 5 show a dive warning
  * unless it is saved as already shown. Tutorial buttons are locked and unlocked by toggling their
- * colliders.
+ * colliders. The basic tutorial can also be skipped at any step, which cancels pending steps,
+ * clears every dialog, arrow and pulse, resumes the HUD only if a step paused it, and records the
+ * tutorial as completed.
  */
 using UnityEngine;
 
@@ -46,6 +48,21 @@
 	/// only one attack dialog shows.
 	/// </summary>
 	bool CanCheckDive;
+
+	/// <summary>
+	/// True from the level 1 welcome until the basic tutorial ends or is skipped; the skip handler
+	/// does nothing outside that window, so it never touches the level 3 or level 5 warnings.
+	/// </summary>
+	bool basicTutorialRunning;
+	/// <summary>
+	/// True while a basic tutorial step holds the HUD paused; kept by PauseHud and ResumeHud so a
+	/// skip only resumes what the tutorial itself paused.
+	/// </summary>
+	bool hudPausedByTutorial;
+	/// <summary>
+	/// True while the welcome dialog is slid in and not yet dismissed.
+	/// </summary>
+	bool welcomeDialogOpen;
 	
 	public AnimateTweenUsingPositionArray FireButton;
 	public AnimateTweenUsingPositionArray ZoomButton;
@@ -84,6 +101,9 @@
 			{
 				CanCHeckFingerUp = false;
 				navigationDialogue.SetActive(false);
+				// The sway loops never end on their own, so each is stopped with its step.
+				LeanTween.cancel(Arrow1);
+				LeanTween.cancel(Arrow2);
 				Invoke("showZoomDialogue" , 1.5f);
 			}
 		}
@@ -96,6 +116,7 @@
 				ZoomButton.MoveToPostion(1);
 				Constants.ZoomPressed = false;
 				ZoomDialogue.SetActive(false);
+				LeanTween.cancel(ArrowZoom);
 				
 				Invoke("ShowZoomInOutDialogue" , 0.5f);
 			}
@@ -108,6 +129,7 @@
 				CanCheckZoomController = false;
 				Constants.ZoomControllerPressed = false;
 				ZoomInOutDialogue.SetActive(false);
+				LeanTween.cancel(ArrowZoomOut);
 				
 				Invoke("ShowFireDialogue" , 1f);
 			}
@@ -120,6 +142,7 @@
 				CanCheckFire = false;
 				Constants.PlayerHasFired = false;
 				FireDialogue.SetActive(false);
+				LeanTween.cancel(ArrowFire);
 				Invoke("ShowFireAgainDialogue" , 0.5f);
 			}
 		}
@@ -180,6 +203,7 @@
 				"by one and eliminate them once and for all.";
 
 			bg.SetActive(false);
+			basicTutorialRunning = true;
 			Invoke("ShowWelcome" , 2f);
 		}else{
 			// Any other level, or Begin not pressed, hides the whole object; this also runs
@@ -209,6 +233,7 @@
 	
 	void ShowWelcome(){
 		bg.SetActive(true);
+		welcomeDialogOpen = true;
 		welcomeDialog.MoveToPostion(0, false, 0f, PauseHud);
 	}
 
@@ -224,13 +249,86 @@
 	}
 	void PauseHud(){
 		hud.OnPausePressed();
+		hudPausedByTutorial = true;
+	}
+	void ResumeHud(){
+		hud.OnResumePressed();
+		hudPausedByTutorial = false;
+	}
+
+	/// <summary>
+	/// Lets the player leave the basic tutorial at any step: pending steps are cancelled, every
+	/// dialog, arrow and pulse is cleared, movement and buttons are unlocked and the tutorial is
+	/// recorded as completed, the same as finishing it.
+	/// </summary>
+	public void OnSkipTutorialPressed()
+	{
+		if(!basicTutorialRunning)
+			return;
+		basicTutorialRunning = false;
+
+		// Drops every step still waiting on Invoke, including the welcome and seeAtEnemy.
+		CancelInvoke();
+
+		// The zoom button is slid back the same way a real zoom press would.
+		if(CanCheckZoom)
+			ZoomButton.MoveToPostion(1);
+		CanCHeckFingerUp = false;
+		CanCheckZoom = false;
+		CanCheckZoomController = false;
+		CanCheckFire = false;
+
+		if(welcomeDialogOpen)
+		{
+			welcomeDialogOpen = false;
+			welcomeDialog.MoveToPostion(1);
+		}
+		moveDialog.SetActive(false);
+		navigationDialogue.SetActive(false);
+		ZoomDialogue.SetActive(false);
+		ZoomInOutDialogue.SetActive(false);
+		FireDialogue.SetActive(false);
+		ShootAgainDialogue.SetActive(false);
+		airstrikeDialog.SetActive(false);
+		refillDialog.SetActive(false);
+		tutorialCompleteDialog.SetActive(false);
+		airstrikeArrow.SetActive(false);
+		refillArrow.SetActive(false);
+		instructionArrow.SetActive(false);
+		bg.SetActive(false);
+
+		LeanTween.cancel(Arrow1);
+		LeanTween.cancel(Arrow2);
+		LeanTween.cancel(ArrowZoom);
+		LeanTween.cancel(ArrowZoomOut);
+		LeanTween.cancel(ArrowFire);
+		LeanTween.cancel(airstrikeArrow);
+		LeanTween.cancel(refillArrow);
+		LeanTween.cancel(instructionArrow);
+		// Cancelling can stop a pulse part-way, so both buttons go back to their normal size.
+		LeanTween.cancel(btnInVul);
+		LeanTween.cancel(btnPowerUp);
+		btnInVul.transform.localScale = Vector3.one;
+		btnPowerUp.transform.localScale = Vector3.one;
+
+		// Movement is normally unlocked by the movement step, which a skip may come before.
+		player.controlScript.isMovementDisabled = false;
+		if(hudPausedByTutorial)
+			ResumeHud();
+
+		PreferenceManager.setGameTutorialShown();
+		// Deactivating the object runs OnDisable and removes the HUD subscriptions; enableAllBtns
+		// still runs afterward in this call.
+		this.gameObject.SetActive(false);
+		enableAllBtns();
 	}
 
 	/// <summary>
 	/// Resumes, slides the welcome dialog away and starts the movement step 2 s later.
 	/// </summary>
 	public void OnWelcomeContinuePressed(){		
-		hud.OnResumePressed();
+		ResumeHud();
+		welcomeDialogOpen = false;
 		welcomeDialog.MoveToPostion(1);
 		bg.SetActive(false);
 		hud.onStoreClosed();
@@ -242,7 +340,7 @@
 	{
 		bg.SetActive(true);
 		moveDialog.SetActive(true);
-		hud.OnPausePressed();
+		PauseHud();
 	}
 	
 	public void OnTouchContinuePressed()
@@ -251,7 +349,7 @@
 		moveDialog.SetActive(false);
 		// Player movement is unlocked here, before the HUD resumes.
 		player.controlScript.isMovementDisabled = false;
-		hud.OnResumePressed();
+		ResumeHud();
 		// Both run 2 s later, so the navigation prompt appears while the player turns toward an
 		// enemy.
 		Invoke("showNavigationDialogue", 2f);
@@ -290,7 +388,7 @@
 	public void ShowFireAgainDialogue()
 	{
 		ShootAgainDialogue.SetActive(true);
-		hud.OnPausePressed();
+		PauseHud();
 	}
 
 	/// <summary>
@@ -300,6 +398,7 @@
 	public void onShootAgainPressed()
 	{
 		hud.onPauseNo();
+		hudPausedByTutorial = false;
 		ShootAgainDialogue.SetActive(false);
 		spawnEnemiesForTutorial();
 	}
@@ -350,7 +449,7 @@
 	public void useAirStrike()
 	{	
 		bg.SetActive(true);		
-		hud.OnPausePressed();
+		PauseHud();
 		airstrikeDialog.SetActive(true);
 	}
 	
@@ -374,8 +473,9 @@
 	/// </summary>
 	public void OnAirStrikePressed()
 	{
-		hud.OnResumePressed();
+		ResumeHud();
 		airstrikeArrow.SetActive(false);
+		LeanTween.cancel(airstrikeArrow);
 		Invoke("showRefillDialog", 8f);	
 		enableCollider(btnInVul, false);
 		// Scale is reset because cancelling can stop the pulse part-way, for example at 1.1.
@@ -385,7 +485,7 @@
 	public void showRefillDialog()
 	{
 		bg.SetActive(true);
-		hud.OnPausePressed();
+		PauseHud();
 		refillDialog.SetActive(true);
 		enableCollider(btnPowerUp, true);
 	}
@@ -408,8 +508,9 @@
 		LeanTween.cancel(btnPowerUp);
 		btnPowerUp.transform.localScale = Vector3.one;
 		enableCollider(btnPowerUp, false);
-		hud.OnResumePressed();	
+		ResumeHud();
 		refillArrow.SetActive(false);
+		LeanTween.cancel(refillArrow);
 		Invoke("showInsctructionDialog", 10f);
 	}
 	public void showInsctructionDialog()
@@ -420,13 +521,14 @@
 		es.spawnEnemyWithDirection();
 		instructionArrow.SetActive(true);
 		LeanTween.moveX(instructionArrow,-100, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
-		hud.OnPausePressed();	
+		PauseHud();
 	}
 	
 	public void OnRojerThat()
 	{
-		hud.OnResumePressed();
+		ResumeHud();
 		instructionArrow.SetActive(false);
+		LeanTween.cancel(instructionArrow);
 		Invoke("showTutorialCompleteDialog", 3f);	
 	}
 	public void showTutorialCompleteDialog()
@@ -435,14 +537,15 @@
 		// The basic tutorial is recorded as completed when this dialog appears, before the player
 		// dismisses it.
 		PreferenceManager.setGameTutorialShown();
-		hud.OnPausePressed();
+		PauseHud();
 		tutorialCompleteDialog.SetActive(true);
 	}
 	
 	public void onTutorialContinuePressed()
 	{
 		bg.SetActive(false);
-		hud.OnResumePressed();
+		ResumeHud();
+		basicTutorialRunning = false;
 		tutorialCompleteDialog.SetActive(false);
 		// Deactivating the object runs OnDisable and removes the HUD subscriptions; enableAllBtns
 		// still runs afterward in this call.
